PoolIdGenerator.GetId can return the same id twice when several threads call it at the same moment, although its only purpose is to hand out distinct ids. Every call should get its own value, however the calls overlap. The sequence a single thread sees, including the wrap after int.MaxValue, should stay exactly as it is, and the class comment should state the new guarantee.

GetId works on a static counter that everything in the process shares. It compares the field with int.MaxValue, resets it if needed, increments it, and then reads it again for the return value. These are separate steps on shared state, and the class comment says outright that there is no locking. On one thread that is fine. With two threads the steps can interleave, and the generator stops giving out distinct values, which is the one thing it is for.

Take a counter at 6 and two overlapping calls. Both can read 6, both write 7, and both return 7. There is a second way to get a duplicate even when neither increment is lost: the first call writes 7, the second writes 8, and only then does the first reach its return and read the field, so both return 8 and nobody receives 7. The wrap has its own variant. With the counter at int.MaxValue - 1, both calls can pass the check, after which one increments to int.MaxValue and the other, in the usual unchecked arithmetic, goes on to int.MinValue, a value the documented sequence skips.

I want the check, the reset, the increment and the read of the result to be one indivisible step, so I put the whole body under a lock on a private static object. The same counter at 6 then gives 7 to whichever call enters first and 8 to the other. Interlocked.Increment would be shorter, but it moves from int.MaxValue to int.MinValue, whereas today the next id is int.MinValue + 1. Keeping that with atomics takes a compare-and-exchange loop, which is harder to read than the existing code inside a lock. An id is probably needed only when a new pool is created, so the cost of an uncontended lock should not matter.

The lock object is private and the guarded block calls nothing else, so it cannot take part in a deadlock. The signature stays the same, and a single-threaded caller still gets 1, 2 and so on, with int.MinValue + 1 after int.MaxValue. Ids still repeat once the counter has gone all the way round, and I leave that alone. The class comment becomes false with this change, so it has to be rewritten. It should also make clear that only the generator gains this guarantee, because someone could otherwise take it as permission to share one universal pool between threads.

A test should start several threads that each collect a few thousand ids, then check that the combined set has no duplicates. Such a test can pass by luck against the present code, so it needs enough iterations to make an overlap likely. A second, single-threaded test should check that consecutive calls differ by exactly one, without assuming the starting value, since the counter is static and other tests may already have advanced it.

@@ -6,21 +6,30 @@
 {
     /// <summary>
     /// Counts 1, 2, and so on up to int.MaxValue. It then wraps to int.MinValue + 1, because the
-    /// increment follows the reset. There is no locking.
+    /// increment follows the reset. <see cref="GetId"/> may be called from several threads at once:
+    /// each call takes its value under a lock, so a value repeats only after the counter has gone all
+    /// the way round. This covers the generator only, a universal pool itself is not synchronized.
     /// </summary>
     public static class PoolIdGenerator
     {
+        private static readonly object _counterLock = new object();
+
         private static int _counter;
 
         public static int GetId()
         {
-            if (_counter == int.MaxValue)
+            // The wrap check, the increment and the read of the result must not interleave with
+            // another caller, or two callers could get the same id.
+            lock (_counterLock)
             {
-                _counter = int.MinValue;
+                if (_counter == int.MaxValue)
+                {
+                    _counter = int.MinValue;
+                }
+
+                _counter++;
+                return _counter;
             }
-
-            _counter++;
-            return _counter;
         }
     }
     /// <summary>
